The small row under the order labels always reads 无锡 next to the calendar icon and 上海 next to the clock icon, whatever order is on screen. A page has no way to give it other text, so the row is only right for an order that happens to match those two places. Let a page supply both texts through properties named FirstText and SecondText, set directly or by data binding, with the row updating whenever either changes. A row created without setting them must look exactly as it does today.

The row builds its two labels inside the constructor, and each one gets a literal for its text: 无锡 after the SmallCalendar image and 上海 after the SmallClock image. The class keeps no reference of its own to either label once the children are created, and it declares no property through which a page could set their text. The cause is simply that the texts are decided where the layout is written, so every instance says the same thing.

What a page needs is a pair of values that it can assign or bind. Constructor arguments would be shorter, but they fix the text at creation, and an order page commonly has its data arrive or change after the view exists. Since the class is already a ContentView, it can declare bindable properties of its own, and those cover plain assignment, data binding and later changes with one mechanism. I therefore go for two of them, FirstText and SecondText. The names follow position and not meaning, because place names beside a calendar and a clock do not settle what each slot is really for.

The defaults matter most for compatibility. Details_OrderManage creates the row with new Region_OrderManage() and passes nothing, so the parameterless constructor has to stay and an untouched row has to show the same two places. I make 无锡 and 上海 the default values of the properties and let each label take its initial text from its property. That way each literal lives in one place only, and the label cannot drift away from what the property reports.

To push later changes into the labels, each property gets a changed callback that writes the new value to its label. The alternative is to bind the label's Text back to the view by a string path, but that adds a second lookup by name for something a direct assignment does plainly. The callback needs to reach the label, so the class keeps both in readonly fields. I assign them in place within the children list, which keeps the row readable from left to right in the order it is drawn. The parentheses around those assignments are required, because a collection initializer does not accept a bare assignment as an element.

Two examples show the difference. For an order that should read 北京 and 广州, the present row still gives 无锡 and 上海, and no member exists to say otherwise. With the properties, new Region_OrderManage { FirstText = "北京", SecondText = "广州" } runs the constructor first, so the labels start with the defaults, and then each setter fires its callback and the row reads 北京 and 广州. For a plain new Region_OrderManage(), neither setter runs and the row reads 无锡 and 上海, as it does now.

The order of events is safe. The callbacks dereference the label fields, and both are filled by the time the constructor returns, before any caller can set a property. Assigning a value equal to the current one raises no change, which is harmless because the label already holds that text. Assigning null or an empty string leaves the label blank while its icon stays; I do not hide the pair in that case, since that would be a separate layout decision. A longer place name simply makes its label wider in the row.

Each label keeps labelStyle, so the font size of 8 and the medium grey apply to supplied text as they do to the defaults. The summary at the top of the file describes the place text as fixed, which stops being true, so it has to say that the texts are bindable and default to those places.

A test should pin four things: a fresh row exposes 无锡 and 上海 through both the properties and the labels; setting FirstText changes only the first label; setting SecondText changes only the second; and a value bound from a view model reaches the label again when the model raises a change. The last one guards the reason for choosing bindable properties. Whether the details page should then bind real order data is a follow-up for that page, and it probably depends on which fields its model carries.

@@ -1,6 +1,7 @@
 /*
- * Draws a compact 20-high horizontal row of two icon-and-label pairs with fixed place text, used
- * beneath the order labels in Details_OrderManage. Two local styles give the pairs identical
+ * Draws a compact 20-high horizontal row of two icon-and-label pairs, used beneath the order
+ * labels in Details_OrderManage. The two texts are bindable through FirstText and SecondText and
+ * default to fixed places. Two local styles give the pairs identical
  * sizing and colour, and a transparent spacer separates the pairs.
  */
 using Xamarin.Forms;
@@ -11,6 +12,34 @@
     public class Region_OrderManage :ContentView
 
     {
+        // Text beside the calendar icon. The default is what the row shows when no text is set.
+        public static readonly BindableProperty FirstTextProperty = BindableProperty.Create(
+            "FirstText", typeof(string), typeof(Region_OrderManage), "无锡",
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((Region_OrderManage)bindable).firstLabel.Text = (string)newValue);
+
+        // Text beside the clock icon, with its own default in the same way.
+        public static readonly BindableProperty SecondTextProperty = BindableProperty.Create(
+            "SecondText", typeof(string), typeof(Region_OrderManage), "上海",
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((Region_OrderManage)bindable).secondLabel.Text = (string)newValue);
+
+        // Kept so that the callbacks above can update the text after the row is built.
+        private readonly Label firstLabel;
+        private readonly Label secondLabel;
+
+        public string FirstText
+        {
+            get { return (string)GetValue(FirstTextProperty); }
+            set { SetValue(FirstTextProperty, value); }
+        }
+
+        public string SecondText
+        {
+            get { return (string)GetValue(SecondTextProperty); }
+            set { SetValue(SecondTextProperty, value); }
+        }
+
         public  Region_OrderManage()
         {
             // The style gives both labels font size 8, medium grey and vertical centring.
@@ -82,11 +111,11 @@
                              Source=CYRAFEN.Normal.StyleKit.Icons.SmallCalendar
 
                         },
-                        new Label
+                        (firstLabel = new Label
                         {
-                           Text="无锡",
+                           Text=FirstText,
                            Style=labelStyle
-                        },
+                        }),
                         new BoxView
                         {
                             Color=Color.Transparent,
@@ -98,11 +127,11 @@
                              Source=CYRAFEN.Normal.StyleKit.Icons.SmallClock
 
                         },
-                        new Label
+                        (secondLabel = new Label
                         {
-                           Text="上海",
+                           Text=SecondText,
                            Style=labelStyle
-                        }
+                        })
 
                     }
             };
